When a v1.2 recording is cut short, for example by an interrupted copy, we handle it badly. If the cut falls in the raw data, loading returns frames whose raw bytes are short or empty, with no warning. If a later suit is missing, the earlier, intact suits are lost too. The sanity check can throw on such files, and it never fills in its frame count. Loading should keep only complete frames, warn about the damage, and refuse a cut file with no complete frame. The sanity check should say which suit is damaged, where, and how many frames survive. Whole files must load as before.

The loading problem comes from how BinaryReader behaves at the end of a file. ReadInt32 and ReadSingle throw when the bytes run out, but ReadBytes does not: it returns whatever is left, possibly an empty array. The raw loop calls info.AddRaw(br.ReadBytes(SIZE)) once for every frame the suit claims to have. A file cut inside that last block therefore loads as if nothing were wrong, and its last frames carry truncated or empty raw data.

A small example makes this concrete. Take one suit with one sensor, three frames and three Ts, so SIZE is 4 + 60 * 1 = 64. If the file ends 96 bytes into the raw block, the present loop adds arrays of 64, 32 and 0 bytes, alongside three S values and three hip positions. Only the first frame is really there. Whatever consumes the recording later meets the other two with no hint that they are hollow.

The opposite failure appears with several suits. The loop runs to numberOfRecordings regardless of what the file holds, so if the second suit is missing or cut early, one of its fixed-size reads throws and the whole load fails. The first suit may be perfectly intact and is thrown away with it. So the same kind of damage either passes silently or costs everything, depending only on where the cut falls.

SanityCheck_v1_2 should be the place that explains this, but it has the same blind spot. It adds up the sizes the file claims and only compares with bytes.Length at the end. While walking, it indexes bytes at posInFile plus the suit header offset and calls BitConverter at later positions without knowing whether they exist. A cut in the last suit's raw block gives a tidy status 1. A cut that leaves the second suit's header incomplete gives an exception instead of an analysis. The description also has a "- frames: " label with nothing after it.

Both methods need the same answer: for each suit, how far it should extend, how many frames it claims and how many are wholly in the file. I put that in Doctor_v1_2, next to the size constants, as one walk over a BinaryReader. The loader already has such a reader, and the sanity check can wrap its byte array in a MemoryStream. The walk puts the stream position back where it found it, so the loader's reads start exactly where they do today.

For each suit the walk checks the 124-byte header, then the sensor records together with the two counts, and only then trusts the counts. The data is stored in columns: all Ts, then all S values, then all hip positions, then the raw frames. A frame is complete only when its raw part is present, because raw comes last. The number of complete frames is therefore the bytes left after the raw block starts, divided by the raw frame size. In the example that is 96 / 64, which gives 1.

The arithmetic is in long. A damaged count can be very large, and multiplying it by block sizes in int could wrap round to a plausible position. Negative counts are reported as damage of their own, since no sum built on them means anything. The walk stops at the first damaged suit, because the start of the next one follows from the end of this one.

In the loader, the walk runs just before the suit loop. A whole file yields one entry per suit, each with completeFrames equal to its claimed frames, so every value is read and added as now. For a cut suit the T, S and hip columns are still read in full, to keep the stream aligned, but only the entries belonging to complete frames are added. The raw loop then stops at completeFrames. The example file comes back with one T, one S, one hip position and one 64-byte raw array, and a warning names the damage.

The T column needs some care because it has its own count, which need not equal the frame count. For a whole suit I keep every T whatever the count is. Only for a cut suit do I cap them at the number of complete frames. That assumes the Ts line up with frames from the start, which is probably so given how the columns are laid out, and it is worth checking against the writer.

If a later suit has no complete frame, the loader keeps the earlier suits and leaves that one out. If the file is cut and no suit has any complete frame, it logs an error and returns null, because an empty recording would only look valid. A recording that honestly declares zero frames is not cut, so it still loads. I considered just throwing on a short raw read, which is simpler, but it would discard hours of good frames over a few lost bytes at the end.

One consequence deserves attention. The program has an extension that writes a RecInfo back to rec.fullpath, so a shortened recording that is loaded and then saved that way replaces the damaged file. That already happens today with hollow frames in it, and saving only real frames is an improvement, but the warning matters because of it. LengthInBinaryFile is taken from the stream position, so for a cut file it probably ends at the last complete frame now rather than at the end of the file.

In the sanity check, status stays 0 for a healthy file and 1 for an unhealthy one, and the existing phrases remain. The description now lists complete frames per suit after "- frames: ", and an unhealthy result adds the reason. For the example it reads "it doesnt look good, suit 1 of 1 is damaged in its frame data (1 of 3 frames complete)". With a whole three-frame suit followed by 50 bytes of a second one, the present code indexes past the array. The new code reports frames "3, 0" and damage in the header of suit 2 of 2.

Two more cases belong to the check. Extra bytes after the last suit are already unhealthy today, because the positions differ; they stay so and are now counted in the text. The loader ignores them, as it does now, since they cost no frames. A file too short for the fixed header and name length, or whose name length is negative or runs past the end, gets a status 1 analysis saying the file header is damaged, where the old arithmetic could throw or wander.

Tests should build a small file in memory, save it and cut it at chosen offsets. A whole file must give the same frames as before and status 0. Cuts exactly on a raw frame boundary and one byte short of it pin the division. Cuts inside the S column, the second suit's sensor records and the first suit's header cover the null and dropped-suit paths. The loader's SIZE and the raw block sizes the walk uses must agree, so one test should compare the surviving frame count from both methods on the same cut file.

@@ -9,6 +9,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -153,6 +154,10 @@
             global::RecordingSerializer14.WriteRecording(rec, path);
         }
 
+        /// <summary>
+        /// Reads a v1.2 recording. When the file is cut short only the complete frames are returned,
+        /// or null if there are none.
+        /// </summary>
         public static RecInfo ReadRecording_v1_2(string path)
         {
             Debug.LogError("Reading recording v1_2 " + path);
@@ -178,8 +183,25 @@
                     int namesize = br.ReadInt32();
                     String recordingName = Encoding.ASCII.GetString(br.ReadBytes(namesize));
 
-                    for (int recordingId = 0; recordingId < numberOfRecordings; recordingId++)
-                    {
+                    List<Doctor_v1_2.SuitSpan> suits = Doctor_v1_2.MeasureSuits(br, numberOfRecordings);
+                    string damage = Doctor_v1_2.DescribeDamage(suits, numberOfRecordings);
+                    if (damage != null)
+                    {
+                        if (suits.TrueForAll(span => span.completeFrames == 0))
+                        {
+                            Debug.LogError("No complete frame in " + path + ": " + damage);
+                            return null;
+                        }
+                        Debug.LogWarning("Reading only the complete frames of " + path + ": " + damage);
+                    }
+
+                    for (int recordingId = 0; recordingId < suits.Count; recordingId++)
+                    {
+                        Doctor_v1_2.SuitSpan suit = suits[recordingId];
+                        if (!suit.IsComplete && suit.completeFrames == 0)
+                        {
+                            break;
+                        }
                         SSRInfo info = new SSRInfo();
                         byte id_form_the_file = br.ReadByte();
                         String suit_name = Encoding.ASCII.GetString(br.ReadBytes(3));
@@ -257,19 +279,30 @@
                         {
 
                             int Ts = br.ReadInt32();
+                            int keptTs = suit.IsComplete ? Ts : Math.Min(Ts, suit.completeFrames);
                             for (int j = 0; j < Ts; j++)
                             {
-                                info.AddT(br.ReadInt32());
+                                int value = br.ReadInt32();
+                                if (j < keptTs)
+                                    info.AddT(value);
                             }
                         }
                         for (int j = 0; j < number_of_frames; j++)
-                            info.AddS(br.ReadSingle());
+                        {
+                            float value = br.ReadSingle();
+                            if (j < suit.completeFrames)
+                                info.AddS(value);
+                        }
 
                         for (int j = 0; j < number_of_frames; j++)
-                            info.AddHipPosition(new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
+                        {
+                            Vector3 hip = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                            if (j < suit.completeFrames)
+                                info.AddHipPosition(hip);
+                        }
 
                         int SIZE = 4 + 60 * sensorsCount;
-                        for (int j = 0; j < number_of_frames; j++)
+                        for (int j = 0; j < suit.completeFrames; j++)
                             info.AddRaw(br.ReadBytes(SIZE));
                         rec.AddInfo(info);
                     }
@@ -290,6 +323,87 @@
         {
             public static readonly uint SUIT_HEADER_SIZE = 124;
             public static readonly uint SUIT_SENSOR_INFO_SIZE = 64;
+            // number of frames + number of Ts
+            public static readonly uint SUIT_COUNTS_SIZE = 8;
+
+            /// <summary>
+            /// How much of one suit the file really holds.
+            /// </summary>
+            public class SuitSpan
+            {
+                public long end; // where the suit should end, even if the file is shorter
+                public int frames;
+                public int completeFrames;
+                public string damagedPart; // null when the suit is whole
+                public bool IsComplete { get { return damagedPart == null; } }
+            }
+
+            /// <summary>
+            /// Measures the suits from the current position, up to and including the first damaged one.
+            /// The position of the reader is restored.
+            /// </summary>
+            public static List<SuitSpan> MeasureSuits(BinaryReader br, int numberOfSuits)
+            {
+                List<SuitSpan> suits = new List<SuitSpan>();
+                long start = br.BaseStream.Position;
+                long suitStart = start;
+                while (suits.Count < numberOfSuits)
+                {
+                    SuitSpan suit = MeasureSuit(br, suitStart);
+                    suits.Add(suit);
+                    if (!suit.IsComplete)
+                    {
+                        break;
+                    }
+                    suitStart = suit.end;
+                }
+                br.BaseStream.Position = start;
+                return suits;
+            }
+
+            private static SuitSpan MeasureSuit(BinaryReader br, long start)
+            {
+                long length = br.BaseStream.Length;
+                SuitSpan suit = new SuitSpan() { end = start + SUIT_HEADER_SIZE, damagedPart = "header" };
+                if (suit.end > length) return suit;
+
+                // the sensor count is the last byte of the suit header
+                br.BaseStream.Position = suit.end - 1;
+                byte sensorCount = br.ReadByte();
+                suit.end += sensorCount * SUIT_SENSOR_INFO_SIZE + SUIT_COUNTS_SIZE;
+                suit.damagedPart = "sensor info";
+                if (suit.end > length) return suit;
+
+                br.BaseStream.Position = suit.end - SUIT_COUNTS_SIZE;
+                suit.frames = br.ReadInt32();
+                int ts = br.ReadInt32();
+                suit.damagedPart = "frame counts";
+                if (suit.frames < 0 || ts < 0) return suit;
+
+                // raw data comes last, so a frame is complete only when its raw block is
+                long rawFrameSize = (long)RAW_BLOCK_HEAD + (long)RAW_BLOCK_SIZE * sensorCount;
+                long rawStart = suit.end + (long)T_BLOCK_SIZE * ts
+                    + ((long)S_BLOCK_SIZE + (long)HIP_BLOCK_SIZE) * suit.frames;
+                suit.end = rawStart + rawFrameSize * suit.frames;
+                suit.damagedPart = suit.end > length ? "frame data" : null;
+                if (suit.IsComplete)
+                    suit.completeFrames = suit.frames;
+                else if (rawStart < length)
+                    suit.completeFrames = (int)((length - rawStart) / rawFrameSize);
+                return suit;
+            }
+
+            /// <summary>
+            /// Tells where the measured suits are damaged, or null if they are all whole.
+            /// </summary>
+            public static string DescribeDamage(List<SuitSpan> suits, int numberOfSuits)
+            {
+                if (suits.Count == 0 || suits[suits.Count - 1].IsComplete) return null;
+
+                SuitSpan suit = suits[suits.Count - 1];
+                return "suit " + suits.Count + " of " + numberOfSuits + " is damaged in its " + suit.damagedPart +
+                    (suit.frames > 0 ? " (" + suit.completeFrames + " of " + suit.frames + " frames complete)" : "");
+            }
         }
 
         public static StudioSerializer_v1_1.DoctorAnalysis SanityCheck_v1_2(string path)
@@ -297,43 +411,46 @@
             if (global::Studio.Scripts.NorreNix.API.HeaderSerializer.ReadRecordingFileVersion(path) == file_version)
             {
                 byte[] bytes = File.ReadAllBytes(path);
+                long posInFile = (long)Doctor_v1_2.FILE_HEADER_SIZE + sizeof(int);
+                if (bytes.Length < posInFile)
+                {
+                    return DamagedHeaderAnalysis(bytes.Length);
+                }
 
                 byte numOfSuits = StudioSerializer_v1_1.RecordingsNumber(ref bytes);
 
-                int posInFile =
-                    (int)Doctor_v1_2.FILE_HEADER_SIZE
-                    + BitConverter.ToInt32(bytes, (int)Doctor_v1_2.FILE_HEADER_SIZE)
-                    + sizeof(int) ;
-
-                for (int suitIndex = 0; suitIndex < numOfSuits; suitIndex++)
-                {
-                    byte sensorCount = bytes[posInFile + (Doctor_v1_2.SUIT_HEADER_SIZE - 1)];
-
-                    posInFile += (int)Doctor_v1_2.SUIT_HEADER_SIZE + sensorCount * (int)Doctor_v1_2.SUIT_SENSOR_INFO_SIZE;
-
-                    int frames = BitConverter.ToInt32(bytes, posInFile);
-                    posInFile += 4;
-                    int ts = BitConverter.ToInt32(bytes, posInFile);
-                    posInFile += 4;
-
-                    posInFile += (int)(Doctor_v1_2.T_BLOCK_SIZE * ts);
-                    posInFile += (int)(Doctor_v1_2.S_BLOCK_SIZE * frames);
-                    posInFile += (int)(Doctor_v1_2.HIP_BLOCK_SIZE * frames);
-                    posInFile +=
-                        (int)
-                        (frames * (Doctor_v1_2.RAW_BLOCK_HEAD + Doctor_v1_2.RAW_BLOCK_SIZE * sensorCount));
-                }
-
-                bool healthy = (posInFile == bytes.Length);
+                int nameSize = BitConverter.ToInt32(bytes, (int)Doctor_v1_2.FILE_HEADER_SIZE);
+                posInFile += nameSize;
+                if (nameSize < 0 || posInFile > bytes.Length)
+                {
+                    return DamagedHeaderAnalysis(bytes.Length);
+                }
+
+                List<Doctor_v1_2.SuitSpan> suits;
+                using (MemoryStream ms = new MemoryStream(bytes))
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    ms.Position = posInFile;
+                    suits = Doctor_v1_2.MeasureSuits(br, numOfSuits);
+                }
+                if (suits.Count > 0)
+                    posInFile = suits[suits.Count - 1].end;
+
+                string frames = string.Join(", ", suits.ConvertAll(span => span.completeFrames.ToString()).ToArray());
+                string damage = Doctor_v1_2.DescribeDamage(suits, numOfSuits);
+                if (damage == null && posInFile < bytes.Length)
+                    damage = (bytes.Length - posInFile) + " bytes follow the last suit";
+
+                bool healthy = (damage == null);
                 return new StudioSerializer_v1_1.DoctorAnalysis()
                 {
                     status = (healthy ? 0 : 1),
                     description =
                         "v3 - suits: " +
-                        numOfSuits + " - frames: " +
+                        numOfSuits + " - frames: " + frames +
                         " head: " + posInFile + " total : " + bytes.Length +
                         " - status: " +
-                        (healthy ? "It looks fine to me" : "it doesnt look good")
+                        (healthy ? "It looks fine to me" : "it doesnt look good, " + damage)
                 };
             }
             return
@@ -344,5 +461,16 @@
                 };
         }
 
+        private static StudioSerializer_v1_1.DoctorAnalysis DamagedHeaderAnalysis(int fileLength)
+        {
+            return new StudioSerializer_v1_1.DoctorAnalysis()
+            {
+                status = 1,
+                description =
+                    "v3 - total : " + fileLength +
+                    " - status: it doesnt look good, the file header is damaged"
+            };
+        }
+
     }
 }
